Verifying a file's signature can leave unmanaged memory behind when something goes wrong part-way. If the signature settings cannot be set up after the file info has been allocated, the file info and its native copy of the path are never released. If the closing WinVerifyTrust call itself throws, neither block is released. A long-running process that keeps verifying files grows with each such failure. Every failure path should release whatever was allocated, and callers should keep seeing the same exceptions and the same verification results as today.

The verification data carries two pointers into unmanaged memory: pFile, which holds the file info, and pSignatureSettings, which holds the signature settings when the system supports them. InitWinTrustData fills both, and FreeWinTrustData is the only place that releases them. That works as long as InitWinTrustData returns and the close call inside FreeWinTrustData returns too. When either of them throws, the memory has no owner left.

The first gap is in the building step. pFile is allocated early, and StructureToPtr then writes the file info into it together with a native copy of pcwszFilePath. Later, pSignatureSettings gets its own AllocHGlobal. If that second allocation throws OutOfMemoryException, the struct never reaches the caller. The documented contract is that the caller passes the returned struct to FreeWinTrustData, and without a returned struct there is nothing to pass. The file info block and the path string are lost.

There is a smaller version of the same gap inside each allocation. AllocHGlobal succeeds, the pointer is stored, and then StructureToPtr may throw, for example when it cannot allocate the native string. The fresh block is then lost as well, because nothing between those two statements catches the failure.

The second gap is in the release step. FreeWinTrustData sets WTD_STATEACTION_CLOSE, calls WinVerifyTrust, and only afterwards looks at pFile and pSignatureSettings. Ignoring the return code means a non-zero result does not stop the cleanup, but an exception does. If wintrust.dll cannot be loaded, the P/Invoke raises DllNotFoundException, and both frees are skipped. The verify call fails for the same reason just before, so the finally block that is meant to clean up throws in its turn.

Take a path of 20 characters such as C:\Apps\Tool\run.exe on a system where the settings allocation fails. Today the OutOfMemoryException propagates while pFile still points at a live block, and that block points at a native string of 42 bytes, terminator included. With the change the same OutOfMemoryException propagates, but the string is destroyed and the block is freed first. For the missing-library case, today the DllNotFoundException leaves up to two blocks and the string allocated. Afterwards the caller still gets a DllNotFoundException, and all of that is released.

The tempting fix for the building step is one large catch that hands the half-built struct to FreeWinTrustData. I don't want that, for two reasons. It would send a close action for data that was never verified, which adds a native call to a path that is already failing. It would also run DestroyStructure on a block that StructureToPtr may not have finished writing. Memory from AllocHGlobal is not zeroed, so the string pointer in it could be garbage, and freeing a garbage pointer is far worse than a leak.

So I separate the two responsibilities. A small helper, AllocStructure, allocates a block and copies a structure into it. If the copy throws, it frees only the raw block with FreeHGlobal, without DestroyStructure, and rethrows. Whenever it returns a pointer, the block behind it is completely written and can safely be destroyed later. Both the file info and the settings go through it, so the inner gap closes in both places at once.

That leaves InitWinTrustData with one thing to handle: the settings failing after the file info exists. Only that allocation needs a try, and its catch releases pFile and rethrows with a bare throw, so the original exception and its stack trace survive. When the file info allocation itself fails, no other block exists yet, so nothing more is needed there. The branch for older systems allocates nothing and stays as it is.

In FreeWinTrustData the close call moves into a try and all the frees into its finally. The order matters and does not change: the native state is closed while the blocks it may still refer to are valid, and only then are they destroyed. Swallowing an exception from the close call would also keep the cleanup going, but it would hide a failure that callers see today. A finally releases the memory and lets the exception carry on.

The destroy-then-free pair appears three times in the release code, for the file info, the policy block and the settings, and the catch in InitWinTrustData needs it once more. I put it in a FreeStructure helper that ignores a zero pointer, which covers the present checks on pFile and pCryptoPolicy. The settings block keeps its own zero check, because it has to be read back with PtrToStructure to find pCryptoPolicy before it is released. The policy block must still go before the settings block that points to it. The comment on WINTRUST_FILE_INFO says where the path copy is released, so it has to name the new place.

Nothing changes for callers on the ordinary paths. The agent service's certificate cache calls VerifyPrimary(application) and expects it either to return or to throw, and it still does exactly that. The flags, the signature index and the close action all stay as they are. The service probably runs for a long time, which is what makes a leak per failed call worth fixing even though each one is small.

Testing this directly is awkward, because the helpers are private and an allocation failure is hard to force. The checks that matter most on the ordinary path are that a trusted file still returns and that an unsigned file still raises CodeSigningCertVerifierException with the same code and index. For the failure path, a test host where wintrust.dll cannot be loaded can call VerifyPrimary many times, expect DllNotFoundException each time, and check that the private memory of the process levels off. The OutOfMemoryException branch is better covered by review: each pointer should have exactly one release on every way out.

@@ -5,6 +5,7 @@
  * Windows 8 or later the signature settings, in unmanaged memory. The caller makes one
  * WinVerifyTrust call with the verify state action and then hands the same data to
  * FreeWinTrustData in a finally block, which sends the close action and releases that memory.
+ * The memory is also released when building the data fails part-way or the close call throws.
  * VerifyPrimary checks signature index 0, while VerifyAll first verifies index 0 to learn the
  * secondary signature count and then verifies each secondary index with freshly built data.
  */
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// StructureToPtr also allocates a native copy of pcwszFilePath; DestroyStructure in
-        /// FreeWinTrustData releases that copy before the block itself is freed.
+        /// FreeStructure releases that copy before the block itself is freed.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_FILE_INFO
@@ -283,7 +284,8 @@
         /// <summary>
         /// The caller owns the unmanaged blocks behind pFile and pSignatureSettings and must pass
         /// the returned struct to FreeWinTrustData once it is finished with it. signatureIndex is
-        /// used only when the settings block is created.
+        /// used only when the settings block is created. If a block cannot be built, the exception
+        /// propagates and no block is left allocated.
         /// </summary>
         private static WINTRUST_DATA InitWinTrustData(string filePath, UInt32 signatureIndex)
         {
@@ -295,10 +297,8 @@
             var fileInfo = new WINTRUST_FILE_INFO();
             fileInfo.cbStruct = (UInt32)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
             fileInfo.pcwszFilePath = filePath;
-            // The file info is copied to unmanaged memory because pFile is a raw pointer; false
-            // means the freshly allocated block holds nothing to destroy first.
-            winTrustData.pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            Marshal.StructureToPtr(fileInfo, winTrustData.pFile, false);
+            // The file info is copied to unmanaged memory because pFile is a raw pointer.
+            winTrustData.pFile = AllocStructure(fileInfo);
 
             winTrustData.pPolicyCallbackData = IntPtr.Zero;
             winTrustData.pSIPClientData = IntPtr.Zero;
@@ -328,8 +328,16 @@
                 settings.cSecondarySigs = 0;
                 settings.dwVerifiedSigIndex = 0;
                 settings.pCryptoPolicy = IntPtr.Zero;
-                winTrustData.pSignatureSettings = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_SIGNATURE_SETTINGS)));
-                Marshal.StructureToPtr(settings, winTrustData.pSignatureSettings, false);
+                try
+                {
+                    winTrustData.pSignatureSettings = AllocStructure(settings);
+                }
+                catch
+                {
+                    // The caller never receives the struct, so the file info is released here.
+                    FreeStructure(winTrustData.pFile, typeof(WINTRUST_FILE_INFO));
+                    throw;
+                }
             }
             else
             {
@@ -350,27 +358,54 @@
         {
             var action = ActionGenericVerifyV2;
             winTrustData.StateAction = StateAction.WTD_STATEACTION_CLOSE;
-            WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, ref winTrustData);
-
-            if (winTrustData.pFile != IntPtr.Zero)
-            {
-                // DestroyStructure releases the native file-path string that StructureToPtr
-                // allocated, and only then is the block freed.
-                Marshal.DestroyStructure(winTrustData.pFile, typeof(WINTRUST_FILE_INFO));
-                Marshal.FreeHGlobal(winTrustData.pFile);
-            }
-            if (winTrustData.pSignatureSettings != IntPtr.Zero)
-            {
-                // The settings are read back so that any policy block attached through
-                // pCryptoPolicy can be freed before the settings block itself.
-                var settings = (WINTRUST_SIGNATURE_SETTINGS)Marshal.PtrToStructure(winTrustData.pSignatureSettings, typeof(WINTRUST_SIGNATURE_SETTINGS));
-                if (settings.pCryptoPolicy != IntPtr.Zero)
-                {
-                    Marshal.DestroyStructure(settings.pCryptoPolicy, typeof(CERT_STRONG_SIGN_PARA));
-                    Marshal.FreeHGlobal(settings.pCryptoPolicy);
-                }
-                Marshal.DestroyStructure(winTrustData.pSignatureSettings, typeof(WINTRUST_SIGNATURE_SETTINGS));
-                Marshal.FreeHGlobal(winTrustData.pSignatureSettings);
+            try
+            {
+                WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, ref winTrustData);
+            }
+            finally
+            {
+                FreeStructure(winTrustData.pFile, typeof(WINTRUST_FILE_INFO));
+                if (winTrustData.pSignatureSettings != IntPtr.Zero)
+                {
+                    // The settings are read back so that any policy block attached through
+                    // pCryptoPolicy can be freed before the settings block itself.
+                    var settings = (WINTRUST_SIGNATURE_SETTINGS)Marshal.PtrToStructure(winTrustData.pSignatureSettings, typeof(WINTRUST_SIGNATURE_SETTINGS));
+                    FreeStructure(settings.pCryptoPolicy, typeof(CERT_STRONG_SIGN_PARA));
+                    FreeStructure(winTrustData.pSignatureSettings, typeof(WINTRUST_SIGNATURE_SETTINGS));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a structure into a new unmanaged block, to be released with FreeStructure.
+        /// </summary>
+        private static IntPtr AllocStructure(object structure)
+        {
+            var block = Marshal.AllocHGlobal(Marshal.SizeOf(structure.GetType()));
+            try
+            {
+                // false means the freshly allocated block holds nothing to destroy first.
+                Marshal.StructureToPtr(structure, block, false);
+            }
+            catch
+            {
+                // The block may be only partly written, so it is freed without DestroyStructure.
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Releases the native strings that StructureToPtr allocated for the structure, and only
+        /// then the block itself. A zero pointer is ignored.
+        /// </summary>
+        private static void FreeStructure(IntPtr block, Type structureType)
+        {
+            if (block != IntPtr.Zero)
+            {
+                Marshal.DestroyStructure(block, structureType);
+                Marshal.FreeHGlobal(block);
             }
         }
         #endregion
